An AU created while auto-generating a course takes only a publisher id and a URL. The launch method, mastery score, moveOn criterion, activity type and launch parameters can be given at construction only through course structure XML, and activity type is read-only afterwards. Let code that generates a course supply these five values when it creates the AU, with omitted ones meaning the same as in XML. The activity type must pass the same absolute-URI check, launch parameters must also reach DataFromLms, and a mastery score outside 0 to 1 must be refused. Existing ways of creating an AU keep working unchanged.

The header comment states the situation plainly: an Au comes either from an au XML element or, for an automatically generated course, from just a publisher id and a URL. Only the XML route reads launchMethod, masteryScore, moveOn, activityType and launchParameters. A generator that knows its content should open in its own window, or needs 0.8 to pass, has no way to say so when it creates the object.

For some of these values there is probably a workaround, since the XML constructor itself assigns LaunchMethod, MoveOn and LaunchParameters through properties, and a caller can likely do the same afterwards. Activity type is different. The property is documented as read-only, and the comment beside the XML read says the field is written directly because there is no setter. So a generated AU cannot get an activity type from outside at all, and that is the firmest reason for the change.

Launch parameters have a quieter trap. The XML constructor stores the text in LaunchParameters and then copies it to DataFromLms on the base activity. Somebody who sets only LaunchParameters on a generated AU does not go through that second assignment. Nothing at that point tells them about it, so the two values can differ without any error. Taking the launch parameters at construction lets one piece of code keep the pair together.

I therefore want a further public constructor that takes the publisher id, the URL, the five optional values and the configuration. It chains to the existing three-argument constructor, so the identity work is not written out again, and the optional values are applied afterwards. The existing constructor keeps its signature, so code that passes three arguments still binds to it.

A setter on ActivityType looks smaller, but I reject it. The property is an override, and if the base declares only a getter, which is probable given the comment, C# does not allow the override to add a set accessor. A setter would also leave the DataFromLms trap as it is, and it would let an activity type change late in the life of an object that today fixes it at construction.

I also consider building a small au element in memory and passing it to the XML constructor. That would make every generator write XML only to have it read back, and the mastery score would travel as text. Plain arguments are more direct. The cost is a long parameter list with several strings next to each other, so I keep them in the order in which the XML constructor handles them and document each one.

The rules for these values should not exist twice. I move the non-empty test for launch method and moveOn, the activity type check and the launch parameter copy into four private methods, and both constructors call them. For XML the sequence stays as it is: launch method first, then mastery score, then moveOn, then activity type, then launch parameters. That matters when an element has more than one bad value, because the first failure is the one the caller sees.

An example from XML shows that this part is only a move. With launchMethod="OwnWindow" the present lines read the string into lm, find it non-empty and construct a LaunchMethod from it; the new lines hand the same string to ApplyLaunchMethod, which does the same test and the same construction. With the attribute missing or empty, both skip the assignment and the field stays at its initialiser, AnyWindow. MoveOn behaves alike, with NotApplicable as its default.

Now a generated AU with launch method "OwnWindow", mastery score 0.8, moveOn null, activity type null and launch parameters "lang=en". Today there is no constructor that accepts these. With the new one, LaunchMethod is built from "OwnWindow", MasteryScore is 0.8, moveOn stays NotApplicable, ActivityType returns null, and both LaunchParameters and DataFromLms hold "lang=en".

Activity type keeps its strictness on both routes. The value is stored first, then a non-empty one that AbsoluteUri.IsValid refuses leads to a ValidationException with the text already in use. A generator that passes "lesson", a value with no scheme, should therefore fail in its constructor call just as an XML element with that attribute should. An empty or null value passes, as it does now, because the check only looks at non-empty strings.

Mastery score needs its own decision. The XML constructor stores double.MinValue when no score is given, so the new constructor does the same for a null argument rather than relying on whatever the base class starts with. The argument is a nullable double, which keeps "not given" apart from a real score of zero. I do not alter the three-argument constructor here, since whatever MasteryScore holds after it is existing behaviour that others may depend on.

For a score that is given, I refuse anything outside 0 to 1. The likely mistake is a percentage, 80 instead of 0.8, and stored silently it would set a bar that no scaled result reaches. The condition is written as a negated range test, so NaN fails as well, while exactly 0 and exactly 1 are accepted. The check applies only to the new argument; tightening it for XML could reject course structures that import today, which is a separate question.

Launch parameters follow the existing test on the child element: null means not supplied and leaves both properties alone, while an empty string counts as supplied and is stored in both. I leave the entitlement key out. It is not among the values requested, and the XML handling for it stays where it is. The comments that describe XML as the only source of these values become untrue, so they change along with the code, including the one on ActivityType.

Tests should pin down the new constructor with all five values present, and again with all five null, expecting the defaults and double.MinValue. They should check that "lesson" and a score of 80 each raise ValidationException, that 0 and 1 are accepted, and that DataFromLms equals LaunchParameters. A comparison of one AU from XML with one built from the same values as arguments would show that the routes agree on these fields; it must leave out Id, because a new GUID goes into each one.

@@ -1,12 +1,13 @@
 /*
  * Models one cmi5 assignable unit. It is built either from an au XML element of a course structure
- * or, when a course is generated automatically, from just a publisher id and a URL. Both
- * constructors mark it as a SCO and use the publisher id as its resource identifier. Both also
- * build an LMS-side id from the system homepage, the hex SHA-1 of the publisher id and a new GUID,
- * so two Au objects built from the same XML still get different ids. The XML constructor also
- * reads the optional launchMethod, masteryScore, moveOn and activityType attributes and the
- * optional launchParameters and entitlementKey children. Any that are missing or empty keep the
- * field initialiser defaults.
+ * or, when a course is generated automatically, from a publisher id and a URL, with or without
+ * optional metadata. Every constructor marks it as a SCO and uses the publisher id as its resource
+ * identifier. Each also builds an LMS-side id from the system homepage, the hex SHA-1 of the
+ * publisher id and a new GUID, so two Au objects built from the same XML still get different ids.
+ * The XML constructor also reads the optional launchMethod, masteryScore, moveOn and activityType
+ * attributes and the optional launchParameters and entitlementKey children. Any that are missing
+ * or empty keep the field initialiser defaults. Generated courses can pass the same values, except
+ * the entitlement key, as constructor arguments, and the same rules apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
         private string id;
         private string publisherId;
         /// <summary>
-        /// Default launch method; the XML constructor replaces it only when the launchMethod
-        /// attribute is non-empty.
+        /// Default launch method; a constructor replaces it only when it is given a non-empty
+        /// launchMethod attribute or argument.
         /// </summary>
         private LaunchMethod launchMethod = new LaunchMethod("AnyWindow");
         /// <summary>
-        /// Default moveOn criterion; it is replaced only by a non-empty moveOn attribute.
+        /// Default moveOn criterion; a constructor replaces it only when it is given a non-empty
+        /// moveOn attribute or argument.
         /// </summary>
         private MoveOn moveOn = new MoveOn("NotApplicable");
         private string activityType;
@@ -72,11 +74,7 @@
             ItemIdentifier = Id;
             ExternalIdentifier = Id;
 
-            string lm = XmlFunctions.GetStringAttribute(elem, "launchMethod");
-            if (!string.IsNullOrEmpty(lm))
-            {
-                LaunchMethod = new LaunchMethod(lm);
-            }
+            ApplyLaunchMethod(XmlFunctions.GetStringAttribute(elem, "launchMethod"));
             
             
             string masteryScore = XmlFunctions.GetStringAttribute(elem, "masteryScore");
@@ -93,27 +91,14 @@
                 MasteryScore = double.MinValue;
              }
 
-            string moveOn = XmlFunctions.GetStringAttribute(elem, "moveOn");
-            if (!string.IsNullOrEmpty(moveOn))
-            {
-                MoveOn = new MoveOn(moveOn);
-            }
-            activityType = XmlFunctions.GetStringAttribute(elem, "activityType");
-            // The attribute is optional, but a non-empty value that is not an absolute URI rejects
-            // the whole AU with a ValidationException. The field is written directly above because
-            // the ActivityType property has no setter.
-            if (!String.IsNullOrEmpty(ActivityType) && !AbsoluteUri.IsValid(ActivityType))
-            {
-                throw new Util.Exceptions.ValidationException("Invalid AU metadata: activityType not an absolute URI");
-            }
-            // This local, like entitlementKey below, shadows the field of the same name, which is
-            // why the value is stored through the property.
+            ApplyMoveOn(XmlFunctions.GetStringAttribute(elem, "moveOn"));
+            ApplyActivityType(XmlFunctions.GetStringAttribute(elem, "activityType"));
+            // This local, like entitlementKey below, shadows the field of the same name, so
+            // neither value is written to its field directly here.
             XmlElement launchParameters = XmlFunctions.GetImmediateChildByName(elem, "launchParameters");
             if (launchParameters != null)
             {
-                LaunchParameters = XmlFunctions.GetElementText(launchParameters);
-                // The launch parameters are also copied into DataFromLms on the base activity.
-                DataFromLms = LaunchParameters;
+                ApplyLaunchParameters(XmlFunctions.GetElementText(launchParameters));
             }
             XmlElement entitlementKey = XmlFunctions.GetImmediateChildByName(elem, "entitlementKey");
             if (entitlementKey != null)
@@ -148,6 +133,38 @@
             ExternalIdentifier = Id;
         }
 
+        /// <summary>
+        /// For use when auto-generating a course whose AUs need more than an id and a URL. The
+        /// optional values follow the same rules as their counterparts in the course structure XML.
+        /// </summary>
+        /// <param name="publisherId">Publisher id of the AU.</param>
+        /// <param name="url">URL of the AU.</param>
+        /// <param name="launchMethod">Launch method, or null or empty for the default.</param>
+        /// <param name="masteryScore">Score from 0 to 1, or null when there is none.</param>
+        /// <param name="moveOn">moveOn criterion, or null or empty for the default.</param>
+        /// <param name="activityType">Absolute URI, or null or empty when there is none.</param>
+        /// <param name="launchParameters">Launch parameters, or null when there are none.</param>
+        /// <param name="cfg">Configuration used to find the system homepage.</param>
+        public Au(string publisherId, string url, string launchMethod, double? masteryScore, string moveOn,
+            string activityType, string launchParameters, ExternalConfiguration cfg)
+            : this(publisherId, url, cfg)
+        {
+            ApplyLaunchMethod(launchMethod);
+            // Written as a negated range test so that NaN is refused as well.
+            if (masteryScore.HasValue && !(masteryScore.Value >= 0.0 && masteryScore.Value <= 1.0))
+            {
+                throw new Util.Exceptions.ValidationException("Invalid AU metadata: masteryScore not between 0 and 1");
+            }
+            // double.MinValue marks that no mastery score was given, as in the XML constructor.
+            MasteryScore = masteryScore ?? double.MinValue;
+            ApplyMoveOn(moveOn);
+            ApplyActivityType(activityType);
+            if (launchParameters != null)
+            {
+                ApplyLaunchParameters(launchParameters);
+            }
+        }
+
         public override String Id
         {
             get { return id; }
@@ -189,8 +206,8 @@
         }
 
         /// <summary>
-        /// Read-only; it returns whatever the activityType attribute read produced, which is used
-        /// only after the URI check above.
+        /// Read-only; it returns the activityType attribute or argument given to the constructor,
+        /// which has passed the URI check in ApplyActivityType.
         /// </summary>
         public override String ActivityType
         {
@@ -240,5 +257,40 @@
                 return objectiveWrappers;
             }
         }
+
+        private void ApplyLaunchMethod(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                LaunchMethod = new LaunchMethod(value);
+            }
+        }
+
+        private void ApplyMoveOn(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                MoveOn = new MoveOn(value);
+            }
+        }
+
+        private void ApplyActivityType(string value)
+        {
+            // The field is written directly because the ActivityType property has no setter.
+            activityType = value;
+            // The value is optional, but a non-empty one that is not an absolute URI rejects the
+            // whole AU with a ValidationException.
+            if (!String.IsNullOrEmpty(ActivityType) && !AbsoluteUri.IsValid(ActivityType))
+            {
+                throw new Util.Exceptions.ValidationException("Invalid AU metadata: activityType not an absolute URI");
+            }
+        }
+
+        private void ApplyLaunchParameters(string value)
+        {
+            LaunchParameters = value;
+            // The launch parameters are also copied into DataFromLms on the base activity.
+            DataFromLms = LaunchParameters;
+        }
     }
 }
